A highscore row's score animation only works if an Animation with a playable clip is assigned. Without one, the routine logs an error and stops, so the shown score never counts up to the new value and the row is not redrawn. If an Animation is assigned but has no clip, it throws instead. The row already has OnValueChangedScale and ScalingTime settings, but nothing uses them. Rows without an authored clip should still show a visible change. The score text should pop up by that scale, count up, shrink back and redraw. A row disabled mid-pop should return to its normal size.

Today scalingValueChanged relies entirely on ScoreAnimation. If it is set, the routine calls Play, looks up the AnimationState by the clip's name and sets its speed to 1. If animState is still null after that block, it logs "I derped with the animations :o(" and runs yield break. Everything after that is skipped: the forward wait, the Lerp count-up, the final GetScoreText(newValue) and the closing UpdateScore. A row without an Animation component therefore keeps showing whatever text it had before StartScoreRoutine was called. The call does nothing visible except write to the error log.

There are two more holes in the same block. If ScoreAnimation is assigned but its clip is null, ScoreAnimation.clip.name throws before the null check is reached. If the indexer returns no state for that name, animState.speed = 1 throws as well. Neither case gets as far as the logged error.

At the same time the class already declares OnValueChangedScale (1.5) and ScalingTime (1.5), and nothing reads them. Awake also fills objectDefaultScales with an ObjectDefaultScale for ScoreText.gameObject, which captures the text's resting scale. The only method on that struct is SetDefaultScale, and nothing calls it. These pieces point at a code-driven scale pop that was meant to exist alongside the clip. So I want to use them as a fallback whenever there is no usable clip, rather than invent new settings. HighscoreElement is also created in code with AddComponent elsewhere in the program, so probably not every row has an authored Animation.

I considered building the scale from refText.transform.localScale at the moment the routine starts. That breaks if a second StartScoreRoutine arrives while the text is still enlarged: the new pop would grow from 1.5 and reach 2.25. The stored DefaultScale does not have that problem, because it was captured in Awake. So I give ObjectDefaultScale a SetScaled(float factor) that sets localScale to DefaultScale times the factor. A new iterator, scaleTrackedObjects(from, to), steps the factor with Mathf.Lerp over ScalingTime for every entry in objectDefaultScales. It then snaps to the exact target at the end, so frame timing cannot leave the text at 1.49.

The struct method only reads its fields, so calling it on a foreach iteration variable is fine. Since objectDefaultScales holds only the ScoreText entry, and StartScoreRoutine always passes ScoreText as refText, the tracked object and the text being counted are the same one.

The main routine keeps one shared count-up, with the two variants wrapped around it. The clip path now runs only when both ScoreAnimation and its clip exist and the indexer actually returns a state. Only then does it call Play and set the speed. The forward wait and the backwards play keep their existing lines, now inside an animState != null branch. Otherwise the routine yields on scaleTrackedObjects(1, OnValueChangedScale) before counting, and on scaleTrackedObjects(OnValueChangedScale, 1) after it. Both paths fall through to UpdateScore. The error log goes away, because a missing clip is no longer an error. I adjust the count-up comment so it speaks of the forward animation or pop.

OnDisable needs a matching step. Coroutines stop when the row is deactivated, so a pop cut short would leave the text enlarged the next time the row is shown. Before the existing clip sampling, I call SetDefaultScale on every entry. It runs first so that, for rows with a clip, sampling at time 0 still has the last word, as it does now. For rows without a clip, it restores the Awake-time scale. The header comment also stops claiming that StartScoreRoutine always plays "the animation".

Here is an example with no Animation, old 100, new 200 and the default settings. Under the present lines the routine logs the error, the text stays as it was, and UpdateScore never runs. Under the new lines the text grows from 1× to 1.5× its default scale over 1.5 seconds, reaching 1.25× at 0.75 seconds. It then counts linearly and shows 150 one second into the two-second count. It settles on GetScoreText(200), shrinks back to 1× over another 1.5 seconds, and is redrawn by UpdateScore. With a clip assigned, the sequence is identical to today's. The same holds with an Animation whose clip is null, except that it now takes the fallback instead of throwing.

There are a few edge cases. If ScalingTime is 0, the loop inside scaleTrackedObjects never runs, so nothing divides by zero, and the final snap applies the target straight away. An OnValueChangedScale of 1 gives no visible pop but still counts and redraws. A second StartScoreRoutine call during a pop still runs in parallel, as with clips today. Because scaling is relative to the stored default, both pops end at 1×, not at some compounded size.

A play-mode test should create a row with ScoreText but no Animation. It should call StartScoreRoutine(100, 200) and assert that the text's localScale reaches 1.5 times its starting scale during the pop, and that it returns exactly to the starting scale once the routine ends. The final text should equal GetScoreText(200). A second test should deactivate the row mid-pop and check that the scale is back to default. A third should confirm that an Animation with a null clip no longer throws.

@@ -1,7 +1,8 @@
 /*
  * One row of a highscore list. SetValues stores the entry and rank, colours the player's row and
- * alternates the background by rank. StartScoreRoutine plays the score animation, counts the shown
- * score from the old to the new value, plays the animation back and then redraws the row.
+ * alternates the background by rank. StartScoreRoutine plays the score animation (or, without a
+ * usable clip, pops the score text up by OnValueChangedScale over ScalingTime), counts the shown
+ * score from the old to the new value, plays the animation or pop back and then redraws the row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		{
 			ObjectReference.transform.localScale = DefaultScale;
 		}
+
+		public void SetScaled(float factor)
+		{
+			ObjectReference.transform.localScale = DefaultScale * factor;
+		}
 	}
 
 	bool initialized;
@@ -73,6 +79,10 @@
 	{
 		if (initialized)
 		{
+			// Undoes a scale pop that was cut short when the coroutine stopped with the row.
+			foreach (var defaultScale in objectDefaultScales)
+				defaultScale.SetDefaultScale();
+
 			if (ScoreAnimation)
 			{
 				// Samples the clip at its start so the score text leaves its animated pose.
@@ -90,45 +100,75 @@
 	{
 		AnimationState animState = null;
 
-		if (ScoreAnimation)
-		{
-			ScoreAnimation.Play();
+		if (ScoreAnimation && ScoreAnimation.clip)
+		{
 			animState = ScoreAnimation[ScoreAnimation.clip.name];
-			animState.speed = 1;
-		}
-
-		if (animState == null)
-		{
-			Debug.LogError("I derped with the animations :o(");
-			yield break;
-		}
-
-		while (animState.normalizedTime < 1f)
-		{
-			yield return null;
+			if (animState != null)
+			{
+				ScoreAnimation.Play();
+				animState.speed = 1;
+			}
+		}
+
+		if (animState != null)
+		{
+			while (animState.normalizedTime < 1f)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			// No usable clip: pop the score text up by OnValueChangedScale instead.
+			yield return StartCoroutine(scaleTrackedObjects(1f, OnValueChangedScale));
 		}
 
 		float endTime = Time.time;
 		while (Time.time < endTime + ScoreChangedTime)
 		{
 			// Linear count-up: with old 100, new 200 and ScoreChangedTime 2, this shows 150 one
-			// second after the forward animation ends.
+			// second after the forward animation or pop ends.
 			refText.text = ScoreRef.GetScoreText(Mathf.Lerp(oldValue, newValue, (Time.time - (endTime)) / ScoreChangedTime));
 			yield return null;
 		}
 
 		refText.text = ScoreRef.GetScoreText(newValue);
 
-		// Jumps to the end and plays the clip backwards to return the score text to its start
-		// pose.
-		animState.normalizedTime = 1f;
-		animState.speed = -1f;
-		while (animState.normalizedTime > 0f)
-		{
+		if (animState != null)
+		{
+			// Jumps to the end and plays the clip backwards to return the score text to its start
+			// pose.
+			animState.normalizedTime = 1f;
+			animState.speed = -1f;
+			while (animState.normalizedTime > 0f)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return StartCoroutine(scaleTrackedObjects(OnValueChangedScale, 1f));
+		}
+
+		UpdateScore();
+	}
+
+	/// <summary>
+	/// Scales every tracked object from "from" to "to" times its default scale over ScalingTime.
+	/// </summary>
+	IEnumerator scaleTrackedObjects(float from, float to)
+	{
+		float startTime = Time.time;
+		while (Time.time < startTime + ScalingTime)
+		{
+			float factor = Mathf.Lerp(from, to, (Time.time - startTime) / ScalingTime);
+			foreach (var defaultScale in objectDefaultScales)
+				defaultScale.SetScaled(factor);
 			yield return null;
 		}
 
-		UpdateScore();
+		foreach (var defaultScale in objectDefaultScales)
+			defaultScale.SetScaled(to);
 	}
 
 	public void UpdateScore()
